In the barman conversation, the wording of most options lives in two separate lists: the default lines, and further down the lines for the "Matt" character, matched only by key. Opening a submenu and ending the talk with the vodka are likewise spelled out afresh wherever they happen. Changing a line or a menu means finding every copy, and a missed one fails silently. Both wordings of an option should sit together, and each menu step should be stated once. Players must see the same texts, menus and order, and the existing public entry points must keep working.

The trouble starts in `OnStart`. It calls `SetDialogOption` for every key with the default line, and then, if `Globals.Character` is "Matt", goes through most of the same keys again and assigns `Text` through a cast to `DialogOption`. The only thing tying the two wordings of an option together is the key string. If I reword the default for Drinks2, nothing near it tells me there is a second version a screen further down, and only a comment down there tells me that Drinks3 has none.

The menus repeat themselves in the same way. The drinks, boss and bribe submenus each save the visible options, hide everything and turn on their own keys. The order matters: a snapshot taken after `HideAllOptions` would probably be empty, and the way back would then lead nowhere. The bribe menu is even written out twice, once in `BribeChoice` and once in `OptionBribe`, and the only difference is the barman's "What?!" before the second.

The third repetition is the ending. `BribeSuccess` and `OptionHomeless5` both run `GiveVodka`, then call `LoadLastVisibleOptions`, then `Stop()`. That order also carries meaning: the drink and begging options are retired before the saved menu returns, so a restored menu should not offer the bottle again. I want that rule in one place, with its reason beside it.

For the texts I settle on one call per option, `DescribeOption`, which takes the key, the default line, an optional prefix and an optional wording for Matt. I considered a static table of keys and strings, which would look tidier. But `OnStart` localizes the texts on every start, and a static table would run `Localize` once at load and probably freeze whatever language was active then. A table in an instance field might also end up in saved game state, which I would have to check. A plain method avoids both questions.

Inside `DescribeOption` I deliberately keep the two steps that exist today. The default goes through `SetDialogOption`, with the prefix if there is one, and Matt's wording is then assigned straight to `Text`. It would be shorter to choose the string first and hand it to `SetDialogOption`, but that method may do something to the text based on the prefix, and Matt's lines currently bypass whatever that is. Going through it could change how his lines look, so the direct assignment stays.

Take Boss as an example. With "Matt" active, today the option first receives "I'm looking for your boss." with the Angry prefix, and later its `Text` becomes "I look at you but I see beyond you.". Under the new call the same two things happen in the same order, only back to back. With any other character the second step is skipped and the default stands, as now. For DrinksBack no alternate is passed, so Matt keeps "On second thought, I'm not drinking tonight.", which is what he gets today.

Exit needs separate care. At present it is given a random farewell with the Smile prefix, and then its `Text` is assigned directly for everyone: "Ta-da!" for Matt, a second call to `GetRandomBye` for the others. So even the default character ends with a plain assignment here, unlike every other option. I choose the farewell once, pass it to `DescribeOption`, and then assign it to `Text` as well, which keeps that final step for both branches.

This has one small side effect: `GetRandomBye` runs once per start for ordinary characters and not at all for Matt, where today it runs twice and once. The first result was always overwritten, so the player cannot see the difference in the option itself. The sequence of random draws could shift if the function uses a shared generator, but I see no sensible reason for anything to depend on that.

The other side effect is that Matt's strings are now localized on every start, even when someone else is being played, because arguments are evaluated before the call. `Localize` is probably a simple lookup by number, so the extra work should be negligible when a dialog opens. I could pass text and number separately and localize only when needed, but I prefer each literal to stay directly attached to its `Localize` call, in case any tooling collects the strings that way.

For the menus I split the work in two. `ShowOnly` hides everything and turns on the keys it receives, in order, and `OpenSubmenu` takes the snapshot first and then calls `ShowOnly`. `BarmanChoice` must use only the first: it builds the top-level menu and takes no snapshot today, so it should not start overwriting one. `ShowOnly` loops over its keys and calls `OptionOn` for each, because the single-key form is the one the code already relies on.

`DrinksChoice` keeps its quest condition. With `Quests.Vodka` held, the present code shows Drinks1, Drinks2, Drinks3 and DrinksBack; without it, Drinks1, Drinks3 and DrinksBack. I write both lists out in full instead of opening the short menu and turning Drinks2 on afterwards, so the options are still switched on in the same sequence. Display order probably comes from the option list and not from that sequence, but then I do not have to rely on it.

Two methods are used from outside this script: the barman's character script calls `BribeChoice` directly, and the club room script yields on `GiveVodka`. Both stay public with the same signatures and effects. This is also why the restore and the `Stop()` do not move into `GiveVodka`, tempting as that is: the room's call would then suddenly restore a menu and stop a dialog it never asked to stop. A private `EndWithVodka` wraps it for the two conversation endings instead, and `OptionBribe` can simply speak its line and call `BribeChoice`.

The spoken lines stay where they are, inside their handlers with their numbers. `EndWithVodka` adds one more level of nested coroutine and one more `E.Break`, but `BribeSuccess` already yields on `GiveVodka` in this way, so the pattern is known to the engine. The begging ending still hides Homeless5 before the handover, and the bribe ending still thanks the player first. Comments that describe a separate overwriting branch, or the submenu steps as a hand-followed pattern, need to be brought in line.

A check should start the dialog once as "Matt" and once as someone else and compare the final text of every key, with particular attention to the ones without an alternate and to Exit. It should then open the drinks menu with and without `Quests.Vodka` and confirm the four and three entries, and go back to the saved menu. Finally it should finish by bribe and by begging, confirming that the conversation stops and that Drinks does not return, and run the room's own handover to confirm that it neither restores a menu nor stops a dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs the barman conversation tree: OnStart fills in every option's text, and each OptionX
  * coroutine is the handler for the option with key X, speaking lines and then turning other
- * options on or off. Submenus (boss names, drinks, bribes) follow one pattern: save the visible
- * menu, hide everything, show the submenu, and later call LoadLastVisibleOptions to bring the
+ * options on or off. Submenus (boss names, drinks, bribes) open through OpenSubmenu: it saves the
+ * visible menu, hides everything and shows the submenu; LoadLastVisibleOptions later brings the
  * saved menu back. Progress is driven by Globals quest flags: Quests.Vodka opens the vodka
  * request, Quests.Barman is granted here, Barman_3 unlocks the drug report, and that report grants
  * Barman_4. Both ways of getting the vodka, begging or bribing, end in GiveVodka, which retires
@@ -19,67 +19,60 @@
 public class DialogTalkToBarman : DialogTreeScript<DialogTalkToBarman>
 {
   /// <summary>
-  /// Texts are set on every start, so the default lines are written first and the
-  /// alternate-character branch below overwrites a subset of them by key.
+  /// Texts are set on every start. Each DescribeOption call holds the default line of one option
+  /// and, where the alternate character has his own wording, that line right below it.
   /// </summary>
   private IEnumerator OnStart()
   {
-    // The third argument is a TalkPrefix name passed as a string; options without it use the
-    // two-argument overload.
-    D.Current.SetDialogOption("Boss", "I'm looking for your boss.".Localize(1350), GlobalScript.TalkPrefix.Angry.ToString());
-    D.Current.SetDialogOption("Boss1", "Juliette Voermann.".Localize(1011), GlobalScript.TalkPrefix.Confused.ToString());
-    D.Current.SetDialogOption("Boss2", "Tess Voermann.".Localize(1012), GlobalScript.TalkPrefix.Confused.ToString());
-    D.Current.SetDialogOption("Boss3", "Me. I'm the freaking boss!".Localize(1013), GlobalScript.TalkPrefix.Angry.ToString());
-    D.Current.SetDialogOption("Drinks", "Let's talk about drinking.".Localize(1351), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Drinks1", "Pour me a bloody drink, if you catch my drift.".Localize(1352), GlobalScript.TalkPrefix.Blood.ToString());
-    D.Current.SetDialogOption("Drinks2", "I want a bottle of your finest vodka.".Localize(1353), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Drinks3", "What do you have?".Localize(1910), GlobalScript.TalkPrefix.Confused.ToString());
-    D.Current.SetDialogOption("Homeless", "I need it for a homeless person.".Localize(1359));
-    D.Current.SetDialogOption("Homeless2", "And he needs it very badly for his art project.".Localize(1360));
-    D.Current.SetDialogOption("Homeless3", "He is poor and needs vodka. Don't you have a heart?".Localize(1361));
-    D.Current.SetDialogOption("Homeless4", "Please? I'm begging you.".Localize(1362));
-    D.Current.SetDialogOption("Homeless5", "Pretty please?".Localize(1363), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("DrinksBack", "On second thought, I'm not drinking tonight.".Localize(1911));
-    D.Current.SetDialogOption("Drug", "Good news, I found the pusher of the Vampire's Kiss.".Localize(1354), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Club", "Tell me more about the Madhouse Club.".Localize(1355));
-    D.Current.SetDialogOption("Vampire", "Do you know that your boss is... well, a vampire?".Localize(1356), GlobalScript.TalkPrefix.Confused.ToString());
-    D.Current.SetDialogOption("Vampire2", "Do you have many vampire customers?".Localize(1357));
-    D.Current.SetDialogOption("Bribe1", "Let me pay you for the vodka bottle.".Localize(1018), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Bribe2", "I have money burning in my pocket. Let's trade if for the vodka bottle.".Localize(1019), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Bribe3", "Let's pretend I give you this very generous tip for the bottle of vodka.".Localize(1020), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("Bribe4", "Isn't trading money for products the very foundation of capitalism?".Localize(1021), GlobalScript.TalkPrefix.Smile.ToString());
-    D.Current.SetDialogOption("SantaMonica", "Tell me about Santa Monica.".Localize(1364));
+    // The third argument is a TalkPrefix name passed as a string, the last one Matt's wording.
+    // Options without a mattText, such as Boss1 to Boss3, read the same for every character.
+    DescribeOption("Boss", "I'm looking for your boss.".Localize(1350), GlobalScript.TalkPrefix.Angry.ToString(),
+      "I look at you but I see beyond you.".Localize(1334));
+    DescribeOption("Boss1", "Juliette Voermann.".Localize(1011), GlobalScript.TalkPrefix.Confused.ToString());
+    DescribeOption("Boss2", "Tess Voermann.".Localize(1012), GlobalScript.TalkPrefix.Confused.ToString());
+    DescribeOption("Boss3", "Me. I'm the freaking boss!".Localize(1013), GlobalScript.TalkPrefix.Angry.ToString());
+    DescribeOption("Drinks", "Let's talk about drinking.".Localize(1351), GlobalScript.TalkPrefix.Smile.ToString(),
+      "Do you partake in the ancient art of beverages?".Localize(1335));
+    DescribeOption("Drinks1", "Pour me a bloody drink, if you catch my drift.".Localize(1352), GlobalScript.TalkPrefix.Blood.ToString(),
+      "Fill me with blood, bartender. The joke's on you!".Localize(1336));
+    DescribeOption("Drinks2", "I want a bottle of your finest vodka.".Localize(1353), GlobalScript.TalkPrefix.Smile.ToString(),
+      "The coldest bottle of Russia, please.".Localize(1337));
+    DescribeOption("Drinks3", "What do you have?".Localize(1910), GlobalScript.TalkPrefix.Confused.ToString());
+    DescribeOption("Homeless", "I need it for a homeless person.".Localize(1359),
+      mattText: "The king of the streets commands me.".Localize(1343));
+    DescribeOption("Homeless2", "And he needs it very badly for his art project.".Localize(1360),
+      mattText: "Can't you understand his superior purpose?".Localize(1344));
+    DescribeOption("Homeless3", "He is poor and needs vodka. Don't you have a heart?".Localize(1361),
+      mattText: "He is rich in spirit but needs vodka. A prophet of the unseen.".Localize(1345));
+    DescribeOption("Homeless4", "Please? I'm begging you.".Localize(1362),
+      mattText: "Please, let me pray to your inner truth and the Outer gods.".Localize(1346));
+    DescribeOption("Homeless5", "Pretty please?".Localize(1363), GlobalScript.TalkPrefix.Smile.ToString(),
+      "Iä Iä! Shub-Niggurath!".Localize(1347));
+    DescribeOption("DrinksBack", "On second thought, I'm not drinking tonight.".Localize(1911));
+    DescribeOption("Drug", "Good news, I found the pusher of the Vampire's Kiss.".Localize(1354), GlobalScript.TalkPrefix.Smile.ToString(),
+      "The vampire universe called. It sends its regards and kisses.".Localize(1338));
+    DescribeOption("Club", "Tell me more about the Madhouse Club.".Localize(1355),
+      mattText: "Speak your truth about this lunatic house you call home.".Localize(1339));
+    DescribeOption("Vampire", "Do you know that your boss is... well, a vampire?".Localize(1356), GlobalScript.TalkPrefix.Confused.ToString(),
+      "Are you one with the vampiric truth about your superior?".Localize(1340));
+    DescribeOption("Vampire2", "Do you have many vampire customers?".Localize(1357),
+      mattText: "Tell me about your undead customers.".Localize(1341));
+    DescribeOption("Bribe1", "Let me pay you for the vodka bottle.".Localize(1018), GlobalScript.TalkPrefix.Smile.ToString(),
+      "Green notes of monetary value flow towards your pocket.".Localize(1014));
+    DescribeOption("Bribe2", "I have money burning in my pocket. Let's trade if for the vodka bottle.".Localize(1019), GlobalScript.TalkPrefix.Smile.ToString(),
+      "The fire of capitalism burns in my pocket. Let's worship a cold bottle from Russia.".Localize(1015));
+    DescribeOption("Bribe3", "Let's pretend I give you this very generous tip for the bottle of vodka.".Localize(1020), GlobalScript.TalkPrefix.Smile.ToString(),
+      "Be my guest, tip me with a bottle of vodka.".Localize(1016));
+    DescribeOption("Bribe4", "Isn't trading money for products the very foundation of capitalism?".Localize(1021), GlobalScript.TalkPrefix.Smile.ToString(),
+      "My money screams your name. What does it say about a bottle?".Localize(1017));
+    DescribeOption("SantaMonica", "Tell me about Santa Monica.".Localize(1364),
+      mattText: "What have you heard about this city of Saints?".Localize(1348));
     // A random farewell is picked each time the dialog starts, so the Exit wording varies between
-    // visits.
-    D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
-    // Only this character gets alternate wording; keys absent from this block, such as Boss1 to
-    // Boss3, Drinks3 and DrinksBack, keep the texts set above.
-    if(Globals.Character == "Matt")
-    {
-      ((DialogOption)D.TalkToBarman.GetOption("Boss")).Text = "I look at you but I see beyond you.".Localize(1334);
-      ((DialogOption)D.TalkToBarman.GetOption("Drinks")).Text = "Do you partake in the ancient art of beverages?".Localize(1335);
-      ((DialogOption)D.TalkToBarman.GetOption("Drinks1")).Text = "Fill me with blood, bartender. The joke's on you!".Localize(1336);
-      ((DialogOption)D.TalkToBarman.GetOption("Drinks2")).Text = "The coldest bottle of Russia, please.".Localize(1337);
-      ((DialogOption)D.TalkToBarman.GetOption("Drug")).Text = "The vampire universe called. It sends its regards and kisses.".Localize(1338);
-      ((DialogOption)D.TalkToBarman.GetOption("Club")).Text = "Speak your truth about this lunatic house you call home.".Localize(1339);
-      ((DialogOption)D.TalkToBarman.GetOption("Vampire")).Text = "Are you one with the vampiric truth about your superior?".Localize(1340);
-      ((DialogOption)D.TalkToBarman.GetOption("Vampire2")).Text = "Tell me about your undead customers.".Localize(1341);
-      ((DialogOption)D.TalkToBarman.GetOption("Homeless")).Text = "The king of the streets commands me.".Localize(1343);
-      ((DialogOption)D.TalkToBarman.GetOption("Homeless2")).Text = "Can't you understand his superior purpose?".Localize(1344);
-      ((DialogOption)D.TalkToBarman.GetOption("Homeless3")).Text = "He is rich in spirit but needs vodka. A prophet of the unseen.".Localize(1345);
-      ((DialogOption)D.TalkToBarman.GetOption("Homeless4")).Text = "Please, let me pray to your inner truth and the Outer gods.".Localize(1346);
-      ((DialogOption)D.TalkToBarman.GetOption("Homeless5")).Text = "Iä Iä! Shub-Niggurath!".Localize(1347);
-      ((DialogOption)D.TalkToBarman.GetOption("SantaMonica")).Text = "What have you heard about this city of Saints?".Localize(1348);
-      ((DialogOption)D.TalkToBarman.GetOption("Exit")).Text = "Ta-da!".Localize(1349);
-      ((DialogOption)D.TalkToBarman.GetOption("Bribe1")).Text = "Green notes of monetary value flow towards your pocket.".Localize(1014);
-      ((DialogOption)D.TalkToBarman.GetOption("Bribe2")).Text = "The fire of capitalism burns in my pocket. Let's worship a cold bottle from Russia.".Localize(1015);
-      ((DialogOption)D.TalkToBarman.GetOption("Bribe3")).Text = "Be my guest, tip me with a bottle of vodka.".Localize(1016);
-      ((DialogOption)D.TalkToBarman.GetOption("Bribe4")).Text = "My money screams your name. What does it say about a bottle?".Localize(1017);
-    }
-    else
-    {
-      ((DialogOption)D.Current.GetOption("Exit")).Text = Globals.GetRandomBye();
-    }
+    // visits; only Matt always leaves with the same one.
+    string farewell = Globals.Character == "Matt" ? "Ta-da!".Localize(1349) : Globals.GetRandomBye();
+    DescribeOption("Exit", farewell, GlobalScript.TalkPrefix.Smile.ToString());
+    // Unlike the other options, Exit gets its final text by direct assignment for every character.
+    ((DialogOption)D.Current.GetOption("Exit")).Text = farewell;
     yield return C.Barman.Say("Whaddaya want?", 0);
     // The initial top-level menu is built only on the first showing; on later visits the option
     // states left by earlier choices are kept.
@@ -97,11 +90,47 @@
   /// </summary>
   private void BarmanChoice()
   {
+    ShowOnly("Boss", "Drinks", "SantaMonica", "Exit");
+  }
+  /// <summary>
+  /// Sets the text of one option. The default line always goes through SetDialogOption; Matt's
+  /// wording, if there is one, is then assigned directly to Text, without passing the prefix again.
+  /// </summary>
+  private void DescribeOption(string key, string text, string prefix = null, string mattText = null)
+  {
+    if(prefix != null)
+    {
+      D.Current.SetDialogOption(key, text, prefix);
+    }
+    else
+    {
+      D.Current.SetDialogOption(key, text);
+    }
+    if(mattText != null && Globals.Character == "Matt")
+    {
+      ((DialogOption)D.TalkToBarman.GetOption(key)).Text = mattText;
+    }
+  }
+  /// <summary>
+  /// Replaces the visible menu with the given options, turned on in the order they are listed. It
+  /// takes no snapshot, so on its own it is meant for the top-level menu.
+  /// </summary>
+  private void ShowOnly(params string[] keys)
+  {
     D.Current.HideAllOptions();
-    OptionOn("Boss");
-    OptionOn("Drinks");
-    OptionOn("SantaMonica");
-    OptionOn("Exit");
+    foreach(string key in keys)
+    {
+      OptionOn(key);
+    }
+  }
+  /// <summary>
+  /// Opens a submenu. The snapshot has to be taken before anything is hidden, otherwise
+  /// LoadLastVisibleOptions would have no menu to bring back.
+  /// </summary>
+  private void OpenSubmenu(params string[] keys)
+  {
+    D.Current.SaveAllVisibleOptions();
+    ShowOnly(keys);
   }
   /// <summary>
   /// Snapshots the current menu before replacing it, so DrinksBack and both vodka endings can
@@ -109,17 +138,16 @@
   /// </summary>
   private void DrinksChoice()
   {
-    D.Current.SaveAllVisibleOptions();
-    D.Current.HideAllOptions();
-    OptionOn("Drinks1");
     // The vodka line is offered only while the vodka quest is held; the other drink lines always
     // appear.
     if(Globals.HasQuest(Quests.Vodka))
     {
-      OptionOn("Drinks2");
-    }
-    OptionOn("Drinks3");
-    OptionOn("DrinksBack");
+      OpenSubmenu("Drinks1", "Drinks2", "Drinks3", "DrinksBack");
+    }
+    else
+    {
+      OpenSubmenu("Drinks1", "Drinks3", "DrinksBack");
+    }
   }
   /// <summary>
   /// Public so other scripts can run it as well; it tells the MadhouseClub room script the vodka
@@ -144,17 +172,25 @@
     yield return E.Break;
   }
   /// <summary>
+  /// Shared ending of the bribe and begging branches. The saved menu comes back only after
+  /// GiveVodka has retired the drinks options, so the bottle is not offered again. Kept apart from
+  /// GiveVodka because other scripts run that one without wanting the dialog stopped.
+  /// </summary>
+  private IEnumerator EndWithVodka()
+  {
+    yield return GiveVodka();
+    D.Current.LoadLastVisibleOptions();
+    Stop();
+    yield return E.Break;
+  }
+  /// <summary>
   /// Opens the boss-name submenu after saving the top-level menu; GiveQuest restores that snapshot
   /// whichever of the three names is picked.
   /// </summary>
   private IEnumerator OptionBoss(IDialogOption option)
   {
     yield return C.Barman.Say("And who's that?", 2);
-    D.Current.SaveAllVisibleOptions();
-    D.Current.HideAllOptions();
-    OptionOn("Boss1");
-    OptionOn("Boss2");
-    OptionOn("Boss3");
+    OpenSubmenu("Boss1", "Boss2", "Boss3");
     yield return E.Break;
   }
   /// <summary>
@@ -320,22 +356,15 @@
   /// </summary>
   public void BribeChoice()
   {
-    D.Current.SaveAllVisibleOptions();
-    D.Current.HideAllOptions();
-    OptionOn("Bribe1");
-    OptionOn("Bribe2");
-    OptionOn("Bribe3");
-    OptionOn("Bribe4");
-  }
+    OpenSubmenu("Bribe1", "Bribe2", "Bribe3", "Bribe4");
+  }
+  /// <summary>
+  /// Opens the same bribe menu from inside the conversation, after the barman's reaction.
+  /// </summary>
   private IEnumerator OptionBribe(IDialogOption option)
   {
     yield return C.Barman.Say("What?!", 26);
-    D.Current.SaveAllVisibleOptions();
-    D.Current.HideAllOptions();
-    OptionOn("Bribe1");
-    OptionOn("Bribe2");
-    OptionOn("Bribe3");
-    OptionOn("Bribe4");
+    BribeChoice();
     yield return E.Break;
   }
   /// <summary>
@@ -368,9 +397,7 @@
   private IEnumerator BribeSuccess()
   {    
     yield return C.Barman.Say("Thank you! That's very freaking generous.", 27);
-    yield return GiveVodka();
-    D.Current.LoadLastVisibleOptions();
-    Stop();
+    yield return EndWithVodka();
     yield return E.Break;
   }  
   /// <summary>
@@ -414,9 +441,7 @@
     yield return C.Barman.Say("Stop it already! I'll give you the freakin' vodka if you just shut up and disappear.", 32);    
     yield return C.Player.Say("Deal.", 328);
     OptionOff("Homeless5");
-    yield return GiveVodka();
-    D.Current.LoadLastVisibleOptions();
-    Stop();
+    yield return EndWithVodka();
     yield return E.Break;
   }
   /// <summary>
